On the eligibility popup, showing the Mega tooltip while the Major one is open, or the reverse, leaves both open, so a player can face two explanations at once. Showing either tooltip should close the other, so that only the latest one stays open.

TooltipMega_TooltipShow sends States.TooltipShow to _tooltipMega and does nothing else, and TooltipMajor_TooltipShow does the same for _tooltipMajor. Neither method touches the other node, so a tooltip that is already open stays open until somebody calls its own hide trigger. The two tooltips explain different pools, and this popup is described as a smaller one, so having both open is confusing and they probably crowd each other.

I want each show trigger to call the hide trigger of the opposite tooltip before it sends its own show event. The rule then holds for every caller of these triggers, without each of them having to remember it. I considered remembering which tooltip is open and hiding only that one. However, such a field would also have to follow the init and hide triggers, and it would be wrong whenever other code sends events to the nodes directly. Reusing the existing hide triggers needs no extra state.

Take TooltipMega_TooltipShow followed by TooltipMajor_TooltipShow. At present _tooltipMega receives States.TooltipShow, then _tooltipMajor receives States.TooltipShow, and nothing closes the first. With the change, the second call sends States.TooltipHide to _tooltipMega before _tooltipMajor receives States.TooltipShow. The reverse order works the same way with the nodes swapped. Calling the same show trigger twice still sends States.TooltipShow to its own node both times.

The cost is that the opposite tooltip receives a hide event even when it is not open, including on the very first show. A state machine probably ignores an event that has no transition from its current state, but that has to be checked against the scene. A test should pin down the events each node receives for both orders, with the hide sent before the show. The header comment says that each trigger forwards one event, which stops being true for the two show triggers, so it has to be reworded as well.

@@ -3,8 +3,8 @@
  * base class. InitializeComponents resolves the nodes, and OnInitialize wires the clicks to
  * BetChosen and registers one EligibleItem per pool. The "Mega" button reports
  * JackpotPoolName.Major and the "Major" button reports JackpotPoolName.Minor, so node names and
- * pool names differ here. No icon is loaded, and the trigger methods forward one States event each
- * to a node's state machine.
+ * pool names differ here. No icon is loaded. The trigger methods forward one States event each to
+ * a node's state machine, except that showing one tooltip first hides the other.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.Model.Jackpot;
@@ -85,8 +85,12 @@
             _tooltipMega.StateMachine.SendEvent(States.Init);
         }
 
+        /// <summary>
+        /// Only one tooltip may be open at a time, so the Major tooltip is hidden first.
+        /// </summary>
         public void TooltipMega_TooltipShow()
         {
+            TooltipMajor_TooltipHide();
             _tooltipMega.StateMachine.SendEvent(States.TooltipShow);
         }
 
@@ -100,8 +104,12 @@
             _tooltipMajor.StateMachine.SendEvent(States.Init);
         }
 
+        /// <summary>
+        /// Only one tooltip may be open at a time, so the Mega tooltip is hidden first.
+        /// </summary>
         public void TooltipMajor_TooltipShow()
         {
+            TooltipMega_TooltipHide();
             _tooltipMajor.StateMachine.SendEvent(States.TooltipShow);
         }
 
